The management client builds its WCF binding in a way that breaks on valid addresses and on large replies. It picks transport security by searching the URL text for "https:/". A service address written with an upper-case scheme therefore gets a plain binding and cannot connect. A plain http address that merely contains "https:/" later in its text gets transport security and fails instead. Only the byte-size limits are raised, so replies with long text fields, deep nesting or very many objects can still be rejected. Long list downloads are also cut off by the default call timeout. The client should connect for any http or https address and handle large replies end to end.

The constructor does three things today. It creates an EndpointAddress from GlobalParam.SERVICE_URL. It decides between a transport-secured and a plain BasicHttpBinding with a substring test, GlobalParam.SERVICE_URL.Contains("https:/"). It then raises MaxBufferSize and MaxReceivedMessageSize to int.MaxValue before handing both to ManagerServiceClient. The comment above those two assignments says this lets large list replies through. That is only partly true, because the byte limits are just one of several gates a reply passes on its way in.

The scheme test has two faults. Contains is case-sensitive, so an address beginning "HTTPS://" does not match. It gets the parameterless binding, whose security mode is none, and WCF then refuses an https address on a non-secure binding when the call is made. The test also looks at the whole string rather than at the scheme. An http address whose path or query happens to carry "https://", such as a forwarding URL, matches and gets a Transport binding, which WCF rejects for an http address. In both cases the client cannot talk to a perfectly valid endpoint.

My fix is to parse the address once into a Uri and read Scheme from it. Uri normalises the scheme to lower case, so comparing against Uri.UriSchemeHttps settles both cases. "HTTPS://…" yields Transport, and an http address with "https://" later in the query yields the plain binding. Malformed input still fails the same way. The old EndpointAddress(string) constructor parsed the string as a Uri and threw UriFormatException for a non-absolute address. new Uri(serviceUrl, UriKind.Absolute) throws the same exception type for the same input, and both throw ArgumentNullException for null. I then pass the parsed Uri to the EndpointAddress constructor that accepts one, so the address is parsed once and both the address and the binding see the same value.

The second problem is the reply-size story. Raising MaxReceivedMessageSize only stops the transport from refusing the message. The XML reader that deserialises it enforces its own ReaderQuotas: the maximum length of a string element, of an array, of a single read, the nesting depth and the name-table size. These stay at WCF's small defaults. The data contract serializer also caps the number of objects per message through MaxItemsInObjectGraph, and each list element and each of its members count toward that cap. So a GetXMLMediaData reply with a long text value, or a GetPlayer or GetMedia reply with many rows, can still fail with a quota exception even though the byte limit is now int.MaxValue. The existing comment claims large replies get through, so the natural next step is to make that claim true by raising every limit on the path.

I move the binding construction into a private static CreateBinding(Uri) helper. It picks the security mode, sets the two byte limits as before, and raises MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount to int.MaxValue. MaxDepth is the one quota I do not lift to int.MaxValue. The replies are lists of flat view objects, so a fixed depth of 64 in a named constant is well above what they need while still bounding runaway nesting. I keep the existing comment about MaxBufferSize having to equal MaxReceivedMessageSize in buffered mode, because that constraint still applies. I reword its final sentence so it no longer claims those two settings alone are enough.

The object-graph limit is not a binding property; it lives on the DataContractSerializerOperationBehavior of each operation in the contract. ClientBase exposes Endpoint.Contract.Operations. I walk them right after the client is constructed and set MaxItemsInObjectGraph to int.MaxValue wherever the behaviour is present. This has to happen before the channel factory opens, and the factory opens on the first call, so the constructor is the right moment. If an operation uses a different serializer it has no such behaviour, Find returns null, and I skip it rather than fail.

Long downloads also need time. For request-reply over BasicHttpBinding, WCF measures the whole call, including reading the reply, against SendTimeout. A large list that takes longer than the default is aborted even when every size limit permits it. I set SendTimeout from a named static readonly TimeSpan of ten minutes. I leave OpenTimeout and the others alone because connection setup does not grow with the reply.

I considered keeping everything inline in the constructor, as it is now. But the binding logic is about to grow from a few lines to a dozen, and the object-graph loop is a separate concern that operates on the client, not the binding. Putting each into a small private static method keeps the constructor readable: parse, create address, create binding, create client, raise the graph limit. These helpers are private and static, so they do not change the public surface. The program probably looks methods up with Type.GetMethod(name) under default binding flags, which sees only public members, so the new names cannot collide with a service-call name or make a lookup ambiguous. The parameterless constructor stays, so Activator.CreateInstance(typeof(DetailSample)) keeps working.

I also considered lowering the quotas to finite, tuned numbers instead of int.MaxValue. The file already chose int.MaxValue for the byte limits, and a quota below the message size would just reintroduce the same failure at a different threshold. Matching the existing choice is more consistent.

Here are two concrete inputs. With a SERVICE_URL beginning "HTTPS://", today Contains("https:/") is false, the binding has no security, and the first call fails because the scheme does not match the binding. Afterwards Scheme is "https", the binding uses Transport, and the call proceeds. With an http SERVICE_URL whose query string contains "https://", today the binding is Transport and the call fails. Afterwards Scheme is "http", the binding is plain, and the call proceeds. A normal lower-case "https://" or "http://" address gets the same security mode as before.

Every wrapper method and the password path through GetPasswordEncrypt, GetHashKey and Encrypt stay untouched. So do the return values, out parameters and the single shared client field. Only the configuration of that one client changes. The header comment says the constructor builds endpoint and binding from GlobalParam.SERVICE_URL once. That stays true, and I extend it to say the scheme is read from the parsed address and all reply limits are raised.

A test should pin down four things. The security mode should be Transport for an upper-case https scheme and none for an http address that carries "https://" in its query. The reader quotas and SendTimeout on the binding should hold the new values, with MaxDepth at 64. After construction, every operation's DataContractSerializerOperationBehavior should report MaxItemsInObjectGraph as int.MaxValue. A relative or malformed SERVICE_URL should still throw UriFormatException from the constructor.

@@ -2,7 +2,9 @@
  * Wraps a SOAP client for the management web service and gives one public method per service call.
  * Each method passes its arguments straight through and returns the service's ErrorType, with the
  * results in out parameters. The constructor builds the endpoint and binding from
- * GlobalParam.SERVICE_URL once, and every wrapper shares that client. Only CheckLoginSDK changes
+ * GlobalParam.SERVICE_URL once, and every wrapper shares that client. The security mode follows
+ * the scheme of the parsed address, and every limit a large reply meets on its way in (message
+ * size, reader quotas, object count and call time) is raised there. Only CheckLoginSDK changes
  * its input: it derives an AES key from GlobalParam.SERVER_KEY with PBKDF2 and sends the password
  * encrypted and base64-encoded. MainWindow finds these methods by name through reflection and
  * creates a fresh instance for every invocation.
@@ -26,22 +28,84 @@
         /// </summary>
         ServiceReference1.ManagerServiceClient client;
 
+        /// <summary>
+        /// Upper bound for one service call, reply included. For request-reply calls WCF counts
+        /// the time to read the reply against SendTimeout, so a long list download is cut off
+        /// when this runs out.
+        /// </summary>
+        static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Nesting limit for the XML reader. The replies are lists of flat view objects, so this
+        /// stays well above their depth without leaving nesting unbounded.
+        /// </summary>
+        const int MaxReplyDepth = 64;
+
         public DetailSample()
         {
-            System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(GlobalParam.SERVICE_URL);
+            // An address that is not an absolute URI throws UriFormatException here, as the
+            // EndpointAddress string constructor does for the same input.
+            Uri serviceUri = new Uri(GlobalParam.SERVICE_URL, UriKind.Absolute);
+            System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress(serviceUri);
+            System.ServiceModel.BasicHttpBinding binding = CreateBinding(serviceUri);
+
+            client = new ServiceReference1.ManagerServiceClient(binding, address);
+            RaiseObjectGraphLimit(client);
+
+        }
+
+        /// <summary>
+        /// Chooses the security mode from the URI scheme rather than from the text of the address.
+        /// Uri reports the scheme in lower case, so "HTTPS://" and "https://" both get transport
+        /// security, and an "https://" that only appears later in the path or query no longer
+        /// switches a plain http address to it.
+        /// </summary>
+        private static System.ServiceModel.BasicHttpBinding CreateBinding(Uri serviceUri)
+        {
             System.ServiceModel.BasicHttpBinding binding;
-            if(GlobalParam.SERVICE_URL.Contains("https:/"))
-                binding =new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
-            else 
+            if (serviceUri.Scheme == Uri.UriSchemeHttps)
+                binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport);
+            else
                 binding = new System.ServiceModel.BasicHttpBinding();
 
             // Both limits are raised together because WCF's default buffered transfer mode
             // requires MaxBufferSize to equal MaxReceivedMessageSize. Setting both to int.MaxValue
-            // lets large list replies through, where the 65536-byte default would reject them.
+            // stops the transport from rejecting large list replies; the reader quotas below and
+            // the object graph limit set on the client decide whether they can then be read.
             binding.MaxBufferSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
-            client = new ServiceReference1.ManagerServiceClient(binding, address);
-
+
+            // The XML reader enforces its own quotas after the transport has accepted the
+            // message. Long text values, large arrays and many distinct element names would
+            // otherwise fail here even though the message size is allowed.
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+            binding.ReaderQuotas.MaxDepth = MaxReplyDepth;
+
+            binding.SendTimeout = CallTimeout;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// The data contract serializer stops after a fixed number of objects per message,
+        /// independently of the byte limits on the binding. Each list element and each of its
+        /// members count, so a long player or media list can reach it first. The limit is lifted
+        /// on every operation of the contract before the channel opens, which happens on the
+        /// first call. An operation read by another serializer has no such behavior and is left
+        /// as it is.
+        /// </summary>
+        private static void RaiseObjectGraphLimit(ServiceReference1.ManagerServiceClient serviceClient)
+        {
+            foreach (System.ServiceModel.Description.OperationDescription operation in serviceClient.Endpoint.Contract.Operations)
+            {
+                System.ServiceModel.Description.DataContractSerializerOperationBehavior serializerBehavior =
+                    operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                if (serializerBehavior != null)
+                    serializerBehavior.MaxItemsInObjectGraph = int.MaxValue;
+            }
         }
         /// <summary>
         /// Derives a 16-byte key from serialNumber and returns the base64 AES ciphertext of
